The order in which parent and child pictures are merged can only be set for the whole shop, yet some articles should lead with their variant pictures and others with the parent's. Let the article attribute varkombibildreihenfolge (VaterKind or KindVater) override it per article. Articles without it keep the shop's order.

When the marketplace lacks ARTIKEL_IMAGES, the parent and child pictures are merged into one set, and the switch on ShopSettings.VarkombiBildReihenfolge alone decides who comes first. That value belongs to the shop, so every article in it gets the same order. A seller whose shop runs on VaterKind has no way to put the variant pictures first for one article without turning all the others around as well.

The article already arrives as a parameter and carries FunktionsAttribute, so an attribute is the natural place for an exception to the shop rule. The two merge branches are fine as they are; only the value that selects between them has to change. I put the lookup in a small private method, GetVarkombiBildReihenfolge, and let the switch use its result. I compare against the two enum names, ignoring case, instead of using Enum.TryParse, because that would also accept bare numbers and comma-separated combinations, which nobody should be writing in an attribute.

Take a parent with picture P and one child with picture K, in a shop set to VaterKind. Today the merge gives P, K whatever the article says. With varkombibildreihenfolge set to KindVater, or kindvater, it gives K, P. With the attribute missing, empty or misspelled, say "Kind", the shop setting still applies and the result stays P, K. A value with surrounding spaces also counts as unknown. A missing attribute collection falls back the same way, so an article that reaches this point without one does not start to fail.

The comment above the switch credits the setting alone with the choice, so it needs to mention the attribute too. A test should pin down both directions of the override, the case-insensitive match, and the fallback for missing, empty and unknown values. Whether an article that is already online gets its pictures reordered once the attribute is set depends on the later change detection, and that still has to be checked.

@@ -53,9 +53,10 @@
             if (!marketplace.Supports(Features.ARTIKEL_IMAGES))
             {
                 HashSet<ArtikelBild> bilder = new HashSet<ArtikelBild>();
-                // The setting picks the merge order: VaterKind adds the parent pictures first,
-                // KindVater adds the child pictures first and the parent's after them.
-                switch (ShopSettings.VarkombiBildReihenfolge)
+                // The article's attribute, or else the shop setting, picks the merge order:
+                // VaterKind adds the parent pictures first, KindVater adds the child pictures
+                // first and the parent's after them.
+                switch (GetVarkombiBildReihenfolge(artikel))
                 {
                     case ShopSettings.VarkombiBildReihenfolgeEnum.VaterKind:
                         foreach (ArtikelBild artikelBild in artikel.ArtikelBilder)
@@ -487,6 +488,24 @@
         }
 
         /// <summary>
+        /// The attribute varkombibildreihenfolge (VaterKind or KindVater, case-insensitive) overrides
+        /// the shop setting for this article; an empty or unknown value leaves the setting in force.
+        /// </summary>
+        private ShopSettings.VarkombiBildReihenfolgeEnum GetVarkombiBildReihenfolge(Artikel artikel)
+        {
+            if (artikel.FunktionsAttribute != null && artikel.FunktionsAttribute.ContainsKey("varkombibildreihenfolge"))
+            {
+                string reihenfolge = artikel.FunktionsAttribute["varkombibildreihenfolge"];
+                if (string.Equals(reihenfolge, nameof(ShopSettings.VarkombiBildReihenfolgeEnum.VaterKind), StringComparison.OrdinalIgnoreCase))
+                    return ShopSettings.VarkombiBildReihenfolgeEnum.VaterKind;
+                if (string.Equals(reihenfolge, nameof(ShopSettings.VarkombiBildReihenfolgeEnum.KindVater), StringComparison.OrdinalIgnoreCase))
+                    return ShopSettings.VarkombiBildReihenfolgeEnum.KindVater;
+            }
+
+            return ShopSettings.VarkombiBildReihenfolge;
+        }
+
+        /// <summary>
         /// Returns at once for an article without children.
         /// </summary>
         private void CheckVakos(Artikel artikel, ActionValue action)
